Binary calibration transfers switch the instrument's data format to REAL,32 and are meant to put it back to ASC afterwards. When the transfer itself fails, for example because a block query times out, the switch back never happens. The instrument stays in binary format, so a caller that handles the error and carries on can get unusable answers from later, unrelated text queries. A failed block read, block write or numeric array read should leave the instrument in ASC wherever it can still be reached, and the caller should still receive the transfer's own exception. Successful transfers and simulation must behave as they do today.

QueryBlock, WriteBlock and QueryDoubles all follow the same sequence by hand: write ":FORM REAL,32", do the transfer, write ":FORM ASC", call Core.CheckStatus. The four steps are plain consecutive statements, so the third only runs if the second returns normally. If the transfer throws, control leaves the method with the instrument still set to REAL,32. The comment in QueryBlock says why that matters: writing ASC is what restores text answers for later string queries.

The damage therefore shows up away from its cause. Take a call to QueryDoubles with the query "SENS1:CORR:STIM?" whose read times out. Under the present lines the instrument receives ":FORM REAL,32" and the query, the exception propagates, and nothing else is sent. The caller catches the timeout and goes on to some numeric query that expects text, and that answer may now come as binary. Nothing in the second error would point back to the first call.

It also does not heal by itself in an obvious way. The channel builds its calibration object once and keeps it, so a caller who retries through the same channel works with the same instance, and nothing in these helpers resets the format before a text query. Only a later binary transfer that succeeds would happen to write ASC again.

I want the restore to belong to the bracket rather than to the success path. The same four steps are spelled out three times, and making each copy safe separately would triple the error handling. One private helper that takes the transfer as an Action, which I call TransferInReal32, keeps the format handling in one place. The two readers capture their result in a local that the lambda assigns, and WriteBlock passes its write directly. A generic version returning the value would suit the readers but force WriteBlock to return something meaningless.

The obvious tool is a finally clause that writes ":FORM ASC", but it has a flaw here. If the transfer failed because the connection is gone, the write in the finally probably throws as well, and that second exception replaces the first. The caller would then see a complaint about setting the format instead of the failed calibration transfer. So I use a catch that attempts the restore, ignores a failure of that attempt alone, and rethrows with a bare throw, which keeps the original exception object.

On the success path the restore must not be swallowed. Today, if ":FORM ASC" cannot be written after a good transfer, the caller gets that exception, and that should stay so, because the instrument really is in the wrong format then. The normal restore therefore sits after the try block, outside the catch, followed by Core.CheckStatus exactly as now. The order on the wire for a good call is unchanged: REAL,32, transfer, ASC, status check.

I leave the status check out of the failure path. It is skipped today when the transfer throws, and calling it there could raise a different exception in place of the one the caller needs. Whatever the instrument has queued as an error is thus left as it would be at present. I do put the first ":FORM REAL,32" write inside the guarded part, since a write that reports failure may still have reached the instrument, and sending ASC in that case does no harm.

With the new lines the same timed-out "SENS1:CORR:STIM?" sends ":FORM REAL,32", the query, then ":FORM ASC", and the caller receives the same timeout exception as before. If the link is dead, the ASC write fails quietly and the timeout still comes out. One limit remains: if WriteBlock breaks off in the middle of a block, the instrument might take the following ASC text as block payload. Nothing at this level can rule that out, so the restore after a failure is a best effort and the comment should say so.

Simulation needs no attention beyond leaving it alone. Each of the three methods returns before the bracket when Core.Simulating is true, with 16 zero bytes, nothing, or 16 zeros, and those early returns stay above the call to the helper. No format command is sent in that mode either before or after. The comment at the top of the file describes the switch back to ASC without mentioning failure, so it should state the stronger promise.

A test needs an IO substitute that records what is written and can be told to throw. For each of the three helpers it should check that a throwing transfer is followed by ":FORM ASC" and that the exception reaching the caller is the very one thrown. A second case makes the restoring write throw too and expects the first exception again. A third runs a good transfer and pins the sequence with the status check last, plus one where only the restoring write fails and that failure does surface.

@@ -3,7 +3,8 @@
  * repeated-capability object. Simple settings go through Core's numbered attribute getters and
  * setters. Everything else builds a SCPI string and passes it to a small set of private helpers:
  * Send and Query for text, and QueryBlock, WriteBlock and QueryDoubles for binary transfers, which
- * switch the data format to REAL,32 for the transfer and back to ASC afterwards. Channel-scoped
+ * switch the data format to REAL,32 for the transfer and back to ASC afterwards, also when the
+ * transfer fails. Channel-scoped
  * commands insert the Channel value found by walking this object's repeated-capability parents, so
  * an instance must sit under a Channel item before those commands are used. The Port group
  * supplies per-port objects that carry the port's connector attribute and its user-connector
@@ -122,12 +123,8 @@
 			// A simulated block is 16 zero bytes.
 			if (Core.Simulating)
 				return new byte[16];
-			// The format must be switched before the query so the block arrives as 32-bit reals.
-			// Writing ASC afterwards restores text answers for later string queries.
-			Core.IO.Write(":FORM REAL,32");
-			var block = Core.IO.QueryBinaryDataBlock(query);
-			Core.IO.Write(":FORM ASC");
-			Core.CheckStatus();
+			byte[] block = null;
+			TransferInReal32(() => block = Core.IO.QueryBinaryDataBlock(query));
 			return block;
 		}
 
@@ -141,25 +138,52 @@
 				return;
 			// Writes use the same REAL,32 bracket as reads, so the bytes sent must already be in
 			// that layout.
-			Core.IO.Write(":FORM REAL,32");
-			Core.IO.WriteBinaryDataBlock(command, data);
+			TransferInReal32(() => Core.IO.WriteBinaryDataBlock(command, data));
+		}
+
+		/// <summary>
+		/// Uses the same format bracket as QueryBlock, but the answer is decoded into doubles.
+		/// While simulating it returns 16 zeros.
+		/// </summary>
+		private double[] QueryDoubles(string query)
+		{
+			if (Core.Simulating)
+				return new double[16];
+			double[] values = null;
+			TransferInReal32(() => values = Core.IO.QueryBinaryOrAsciiFloatArray(query));
+			return values;
+		}
+
+		/// <summary>
+		/// Runs one binary transfer with the data format switched to REAL,32 and back to ASC, then
+		/// checks the instrument status. A failed transfer also switches back, as far as the
+		/// instrument can still be reached, and its own exception goes on to the caller.
+		/// </summary>
+		private void TransferInReal32(Action transfer)
+		{
+			try
+			{
+				// The format must be switched before the transfer so the data travels as 32-bit
+				// reals.
+				Core.IO.Write(":FORM REAL,32");
+				transfer();
+			}
+			catch
+			{
+				try
+				{
+					Core.IO.Write(":FORM ASC");
+				}
+				catch (Exception)
+				{
+					// The failure of the transfer is the one to report, not that of the restore.
+				}
+				throw;
+			}
+			// Writing ASC afterwards restores text answers for later string queries. After a good
+			// transfer a failure to do so is reported.
 			Core.IO.Write(":FORM ASC");
 			Core.CheckStatus();
-		}
-
-		/// <summary>
-		/// Uses the same format bracket as QueryBlock, but the answer is decoded into doubles.
-		/// While simulating it returns 16 zeros.
-		/// </summary>
-		private double[] QueryDoubles(string query)
-		{
-			if (Core.Simulating)
-				return new double[16];
-			Core.IO.Write(":FORM REAL,32");
-			var values = Core.IO.QueryBinaryOrAsciiFloatArray(query);
-			Core.IO.Write(":FORM ASC");
-			Core.CheckStatus();
-			return values;
 		}
 
 		#region Attributes
